Each status group in the by-state view offers its own number of tasks and the number of all tasks, but nothing that relates the two. A tile that should show how much of the workload sits in one state has to do that sum itself, and bindings cannot. Please let each group offer its share of the whole, both as a whole-number percentage and as ready-to-display text in the user's number format. A group with tasks must never read as zero, and only a group holding every task may read as one hundred. The existing counts stay as they are.

The comment on the group-building method says that every group keeps the count of all tasks so that its own Count can be shown against the whole, and gives 3 out of 10 as the example. StatusGroup then stops halfway: it has Count and TotalCount as two separate integers, and nothing combines them. A XAML binding cannot divide one property by another, so a tile that wants a proportion needs a converter or code elsewhere, and each such place would have to settle rounding and the empty case for itself.

I want the proportion to live on StatusGroup, next to the two numbers it comes from. A converter would be the other obvious route, since the project already converts states to colours that way, but a converter takes one bound value, so it would have to be given the whole group. Binding to the group object would not refresh when WorkOrders or TotalCount changes on it, because the group reference itself stays the same. A derived property with its own notification avoids that.

Two properties are enough. SharePercent is an integer from 0 to 100, which suits a bar or a threshold. ShareText is the same number formatted with the standard P0 format, so it follows the current culture for the percent sign and spacing. Building the text from SharePercent rather than from the raw fraction matters: a bar and a label on the same tile can then never disagree about the rounding.

Plain rounding misleads at both ends. With 1 task out of 400 the exact value is 0.25 percent, which rounds to 0 although the group is not empty. With 399 out of 400 it is 99.75, which rounds to 100 although one task is somewhere else. So I treat the true extremes first, returning 0 for an empty group and 100 when the group holds every task, and keep everything in between within 1 to 99. Those two inputs then give 1 and 99. I round midpoints away from zero, so 1 out of 8, exactly 12.5, gives 13 rather than the 12 that the default banker's rounding would produce.

For the ordinary example, 3 tasks out of 10, the present class offers Count 3 and TotalCount 10 and leaves it there. Afterwards those two values are unchanged, SharePercent is 30, and ShareText reads as thirty percent in the user's format. A TotalCount of zero or less has to be handled before the division, and it gives 0. That is also the state of a group whose tasks are set while its total still has the default value.

Notifications need care because the share depends on two settable properties. The WorkOrders setter already raises a change for Count by hand, so it gains the two share names in the same manner, and its comment has to say so. The TotalCount setter is a bare SetProperty call that announces only itself. I keep that call, so TotalCount notifies as before, but wrap it in a check for a different value and raise the share properties after it. Count walks the sequence on every read, so SharePercent takes it once into a local instead of reading it for each comparison.

The shares on one screen need not add up to 100. Each is rounded on its own, and a group that the home options hide probably still has its tasks in the total. I see that as right for a figure that means part of all work, and the comment on the property should say that the base is TotalCount. The main page model exposes this view model through IWorkOrderByStateViewModel, and the container maps that interface to this class; neither is affected, since members are only gained on StatusGroup.

A test should build StatusGroup directly and pin down 3 of 10, 1 of 400, 399 of 400, 1 of 8, an empty group, a zero total and a group holding everything. It should also check that assigning a different WorkOrders sequence or a different TotalCount raises PropertyChanged for both new properties, and that assigning the same TotalCount again raises nothing for them. The text is best compared with the P0 format under a fixed culture, since the spacing before the percent sign varies.

@@ -153,8 +153,8 @@
         #region Status Groups
         /// <summary>
         /// Each group keeps totalWo, the count of every task passed in, so a group's Count can be
-        /// shown against the whole. For example, 3 accepted tasks out of 10 gives Count 3 and
-        /// TotalCount 10.
+        /// shown against the whole. For example, 3 accepted tasks out of 10 gives Count 3,
+        /// TotalCount 10 and SharePercent 30.
         /// </summary>
         private void GetStatusGroups(IEnumerable<TaskObject> workTasks)
         {
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Bindable summary for one group: state, label, tasks, the total across all groups, and
-        /// the tile colour.
+        /// Bindable summary for one group: state, label, tasks, the total across all groups, the
+        /// group's share of that total, and the tile colour.
         /// </summary>
         public class StatusGroup : ViewModelBase
         {
@@ -293,12 +293,20 @@
             public int TotalCount
             {
                 get => _totalCount;
-                set => SetProperty(ref _totalCount, value);
+                set
+                {
+                    if (_totalCount != value)
+                    {
+                        SetProperty(ref _totalCount, value);
+                        OnPropertyChanged(nameof(SharePercent));
+                        OnPropertyChanged(nameof(ShareText));
+                    }
+                }
             }
 
             /// <summary>
-            /// Setting a different reference raises change notifications for both WorkOrders and
-            /// Count, because Count is derived from it.
+            /// Setting a different reference raises change notifications for WorkOrders, Count and
+            /// the share properties, because the others are derived from it.
             /// </summary>
             private IEnumerable<WorkTask> _workOrders;
             public IEnumerable<WorkTask> WorkOrders
@@ -311,6 +319,8 @@
                         _workOrders = value;
                         OnPropertyChanged(nameof(WorkOrders));
                         OnPropertyChanged(nameof(Count));
+                        OnPropertyChanged(nameof(SharePercent));
+                        OnPropertyChanged(nameof(ShareText));
                     }
                 }
             }
@@ -320,6 +330,30 @@
             /// is recounted on every read.
             /// </summary>
             public int Count => WorkOrders == null || WorkOrders.Any() == false ? 0 : WorkOrders.Count();
+
+            /// <summary>
+            /// Count as a whole percentage of TotalCount. Only an empty group (or a missing total)
+            /// gives 0 and only a group holding every task gives 100; anything between is kept
+            /// within 1 to 99, so rounding never hides a task.
+            /// </summary>
+            public int SharePercent
+            {
+                get
+                {
+                    // Count enumerates the sequence, so it is read once.
+                    int count = Count;
+                    if (count == 0 || TotalCount <= 0) return 0;
+                    if (count >= TotalCount) return 100;
+
+                    int rounded = (int)Math.Round(count * 100d / TotalCount, MidpointRounding.AwayFromZero);
+                    return Math.Min(99, Math.Max(1, rounded));
+                }
+            }
+
+            /// <summary>
+            /// SharePercent formatted as a percentage for the current culture.
+            /// </summary>
+            public string ShareText => (SharePercent / 100d).ToString("P0");
 
             private SolidColorBrush _background;
             public SolidColorBrush Background
